When a string resource cannot be found, callers silently get an empty string. When its text does not fit the supplied arguments, they silently get raw placeholder text. Neither leaves any trace, so blank captions and stray "{1}" markers are hard to track down. Both cases should produce a diagnostic warning naming the resource, without flooding the output on repeated lookups. Returned strings must stay as they are.

There are two places where a string lookup goes wrong and says nothing. If `loader.GetString( name, culture )` comes back null, `str` is set to `string.Empty` and the method carries on. If `string.Format` throws, an empty catch drops the exception and `str` keeps its placeholders. Both fallbacks are sensible for UI text, because a bad resource should not bring down a form. The trouble is that the key and the cause are known at exactly these points and then thrown away. The wildcard converter, for example, builds an exception from `GetString( "Filter_WildCardEmpty" )`; were that key missing, the exception would carry an empty message and nothing would point back to the resource.

I keep both fallbacks and add a warning through `System.Diagnostics.Trace`. Throwing, or returning the key name in place of the empty string, would also expose the problem, but it would change what callers receive. `Trace` fits better than `Debug` here, since a wrong or missing translation is likely to surface in a release build, and the host decides which listeners are attached. The missing-key warning gives the key and the culture, using `CultureInfo.CurrentUICulture` when none was passed, since that is what a resource manager falls back to. The format warning gives the key, the number of arguments, the exception message and the raw text, which is normally enough to spot the mismatch.

Captions and descriptions are probably fetched many times, so a warning per lookup would bury everything else. I therefore remember what has been reported and warn once per key and kind of problem. The kind is part of the remembered entry, so a missing-resource warning does not hide a later format warning for the same name. The culture is not part of it, so the message names only the culture of the first failed lookup; that seems an acceptable price for quiet output. The entry is recorded under a lock, but the trace call happens after the lock is released, so a slow listener does not hold up other threads. A listener that itself asks for the same broken string finds the entry already there and does not recurse.

Take a key "Foo" that no resource defines. Today the result is "" and nothing else happens; afterwards the result is still "", and the first lookup also writes a warning that 'Foo' was not found. Take the text "From {0} to {1}" with the single argument 5. `string.Format` throws because there is no second argument, and the result is "From {0} to {1}" both before and after. The new warning reports 1 argument together with that text. The comment saying the error is swallowed has to change as well, since it is now reported.

A test should attach a trace listener, look up an undefined key twice, and expect an empty string both times but only one warning containing the key. A second should format a text that has too few arguments and check both the unformatted result and the warning. The record of reported keys lives as long as the process, so each test needs its own key. A successful lookup should write nothing.

@@ -134,7 +134,12 @@
 				str = loader.GetString( name, culture );
 
 				if ( str == null )
+				{
 					str = string.Empty;
+					WarnOnce( "missing:" + name,
+						"String resource '{0}' was not found for culture '{1}'; an empty string is used.",
+						name, ( culture == null ? CultureInfo.CurrentUICulture : culture ).Name );
+				}
 			}
 
 			// Formatting needs at least three characters, the length of the shortest placeholder
@@ -143,14 +148,41 @@
 			{
 				try
 				{
-					// A format error is swallowed and the unformatted text is kept.
+					// A format error is only traced, not thrown, and the unformatted text is kept.
 					str = string.Format( null, str, args );
 				}
-				catch
-				{}
+				catch ( Exception ex )
+				{
+					WarnOnce( "format:" + name,
+						"String resource '{0}' could not be formatted with {1} argument(s): {2} The unformatted text is used: '{3}'.",
+						name, args.Length, ex.Message, str );
+				}
 			}
 
 			return str;
+		}
+
+		// Problems already traced, so that repeated lookups do not flood the listeners.
+		private static readonly System.Collections.Hashtable reportedProblems = new System.Collections.Hashtable();
+
+        /// <summary>
+        /// Writes a trace warning the first time a given problem is seen.
+        /// </summary>
+        /// <param name="problemKey">Identifies the kind of problem and the resource.</param>
+        /// <param name="format">Format of the warning.</param>
+        /// <param name="args">Array of arguments to substitute.</param>
+        private static void WarnOnce( string problemKey, string format, params object[] args )
+		{
+			lock( reportedProblems )
+			{
+				if ( reportedProblems.Contains( problemKey ) )
+					return;
+
+				reportedProblems.Add( problemKey, null );
+			}
+
+			// Trace outside the lock; a listener may be slow or look up strings itself.
+			System.Diagnostics.Trace.TraceWarning( format, args );
 		}
 
         /// <summary>
